The paged list of health-card return requests takes an OrderBy argument but ignores it: rows are always numbered by request ID, and the page itself is returned without any stated order. Callers should be able to sort by the returned request, employee, department and position columns, by the names they come back under, ascending or descending, several at once, with the sort applied across all pages and ties kept stable. The insurance type code need not be sortable. An empty or unrecognised sort must keep today's request ID numbering and never fail. Rows within a page should arrive in the requested order.

ReturnInsBook_GetAll accepts OrderBy and never reads it. The row numbering is fixed to ORDER BY r.ReturnInsBook_ID, and the page is cut from that numbering, so whatever a caller asks for, the same requests land on the same page. A second, quieter gap sits at the end of the statement: the outer query filters on RN but has no ORDER BY of its own. The database is then free to hand back the twenty rows of a page in any sequence, even if it probably returns them in RN order most of the time.

The sort has to go into the ROW_NUMBER window, not onto the outer query alone. Ordering only the outer query would rearrange the rows within one page while the page was still chosen by ID, so page one of a name sort would hold the oldest requests in name order instead of the first names overall. Once the window carries the sort, the outer query only needs ORDER BY RN to return the page in the order the numbering decided.

I can't simply paste OrderBy into the window. Callers know the columns by the names in the result, such as Employee_FullName or Employee_CardNo, but those are aliases given in the same SELECT, and a window clause there can't refer to them. The expression behind Employee_FullName is r.ReturnInsBook_FullName. So I want a small map from result names to the expressions that produce them, looked up without regard to case because ReturnInsBook_Id and ReturnInsBook_ID already differ only that way. It also settles what happens to a name that means nothing here: it isn't in the map, so it is left out.

The map covers the request, employee, department and position columns. I leave out Check, which is a constant 0, and RN and TotalCount, which are paging values. Detail_InsTypeCode comes from a correlated subquery, so sorting on it would mean repeating that subquery inside the window; I would rather not take that on until someone needs it. Asking for it falls back like any unknown name.

Take PageIndex 2 and PageSize 20 with OrderBy "Employee_FullName DESC". Today the window reads ORDER BY r.ReturnInsBook_ID, and the page is the 41st to 60th matching request by ID. With the change it reads ORDER BY r.ReturnInsBook_FullName DESC, r.ReturnInsBook_ID, and the page is the 41st to 60th by name from the end of the alphabet. The trailing ID matters: two employees with the same name would otherwise have no fixed relative position, and a request could show up on two pages or on none as the user moves through them.

With OrderBy "" the result is just r.ReturnInsBook_ID, the same window as now. The preview report calls with an empty sort, page 0 and size 99999, so it keeps its numbering and gains a guaranteed row order. Null is treated like empty. A part with an unknown column, a direction other than ASC or DESC, or more than two words is skipped on its own, so "Foo, Department_Name" still sorts by department. Throwing would be stricter, but until now any text at all was accepted here, and a caller passing something odd shouldn't start failing.

One visible consequence is that the list form, if it already passes a recognised sort, will start to see it honoured. That is the point of the argument, but what it passes still has to be checked. Requests with no employee or active position have null department and position names through the LEFT JOINs; where those sort is left to the database's default. TotalCount uses an empty window, so it doesn't depend on the sort.

A test should pin the page contents for a descending name sort that spans two pages, including two equal names that straddle the boundary. It should also check that "", null and "Foo" all give ID order, that "employee_fullname desc" works in lower case, and that a two-column sort such as "Department_Name, Employee_FullName DESC" applies both parts in turn.

@@ -5,6 +5,7 @@
  * update and delete report success when at least one row comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace HRM.BusinessLogic
@@ -16,6 +17,22 @@
     {
         private static ReturnInsBook_Controller _instance;
         private static object _syncLock = new object();
+
+        // Result columns that ReturnInsBook_GetAll can sort by, with the expression behind each one.
+        // The window clause cannot use the aliases of its own SELECT, so the names are mapped here.
+        private static readonly Dictionary<string, string> _sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ReturnInsBook_Id", "r.ReturnInsBook_ID" },
+            { "ReturnInsBook_Date", "r.ReturnInsBook_Date" },
+            { "Employee_Id", "r.ReturnInsBook_EmployeeId" },
+            { "Employee_SiBookNo", "r.ReturnInsBook_SiBookNo" },
+            { "Employee_CardNo", "r.ReturnInsBook_CardNo" },
+            { "Employee_FullName", "r.ReturnInsBook_FullName" },
+            { "Employee_DateOfBirth", "e.Employee_DateOfBirth" },
+            { "Department_Name", "dp.Department_Name" },
+            { "Position_Name", "p.Position_Name" }
+        };
+
         protected ReturnInsBook_Controller() { }
         public static ReturnInsBook_Controller Instance()
         {
@@ -25,22 +42,42 @@
             return _instance;
         }
 
+        /// <summary>Turns a sort such as "Department_Name, Employee_FullName DESC" into ORDER BY text.</summary>
+        private static string SortExpression(string orderBy)
+        {
+            // Parts with an unknown column or direction are skipped. The ID always comes last, so
+            // rows with equal values keep one fixed order and no request moves between pages.
+            string sort = "";
+            foreach (string part in (orderBy ?? "").Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string column;
+                if (words.Length == 0 || words.Length > 2 || !_sortColumns.TryGetValue(words[0], out column)) continue;
+                string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+                if (direction != "ASC" && direction != "DESC") continue;
+                sort += column + " " + direction + ", ";
+            }
+            return sort + "r.ReturnInsBook_ID";
+        }
+
         /// <summary>One page of the branch's requests (branch 0: every branch) of a status, with TotalCount on each row.</summary>
+        /// <param name="OrderBy">Comma-separated result columns, each with an optional ASC or DESC; empty sorts by request ID.</param>
         public DataTable ReturnInsBook_GetAll(int BranchID, int Type, int PageIndex, int PageSize, string OrderBy)
         {
-            // Numbers matching rows by ReturnInsBook_ID in the inner query, then keeps one
+            // Numbers matching rows in the requested order in the inner query, then keeps one
             // zero-based page in the outer query. For example, PageIndex 2 and PageSize 20 keep RN
             // 41 to 60. TotalCount is counted before the page filter, so it holds all matching
             // rows. The subquery takes the insurance type of the newest HRM_Detail row (highest
             // Detail_ID) for the same book number, or null when there is none. The LEFT JOINs keep
             // requests whose employee or active position is missing.
-            return BusinessQuery.Table("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY r.ReturnInsBook_ID) AS RN, COUNT(*) OVER () AS TotalCount,"
+            return BusinessQuery.Table("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + SortExpression(OrderBy) + ") AS RN, COUNT(*) OVER () AS TotalCount,"
                 + " r.ReturnInsBook_ID AS ReturnInsBook_Id, r.ReturnInsBook_Date, r.ReturnInsBook_EmployeeId AS Employee_Id, r.ReturnInsBook_SiBookNo AS Employee_SiBookNo,"
                 + " r.ReturnInsBook_CardNo AS Employee_CardNo, r.ReturnInsBook_FullName AS Employee_FullName, e.Employee_DateOfBirth, dp.Department_Name, p.Position_Name, 0 AS \"Check\","
                 + " (SELECT x.Detail_InsTypeCode FROM HRM_Detail x WHERE x.Detail_InsBookNo = r.ReturnInsBook_SiBookNo ORDER BY x.Detail_ID DESC LIMIT 1) AS Detail_InsTypeCode"
                 + " FROM HRM_ReturnInsBook r LEFT JOIN HRM_Employee e ON e.Employee_ID = r.ReturnInsBook_EmployeeId LEFT JOIN HRM_PositionDetail pd ON pd.PD_EmployeeID = e.Employee_ID AND pd.PD_IsActive = 1"
                 + " LEFT JOIN HRM_Department dp ON dp.Department_ID = pd.PD_DepartmentID LEFT JOIN HRM_Position p ON p.Position_ID = pd.PD_PositionID"
-                + " WHERE (" + BranchID + " = 0 OR r.ReturnInsBook_BranchId = " + BranchID + ") AND r.ReturnInsBook_Type = " + Type + ") t WHERE RN > " + (PageIndex * PageSize) + " AND RN <= " + ((PageIndex + 1) * PageSize));
+                + " WHERE (" + BranchID + " = 0 OR r.ReturnInsBook_BranchId = " + BranchID + ") AND r.ReturnInsBook_Type = " + Type + ") t WHERE RN > " + (PageIndex * PageSize) + " AND RN <= " + ((PageIndex + 1) * PageSize)
+                + " ORDER BY RN");
         }
 
         /// <summary>Records a request; returns its ID.</summary>
